Printing from the buy list takes every selected row, including buys that are cancelled. The grid already marks those rows as cancelled, but the print button gives no sign that any are in the selection, so it is easy to print paper for a buy that no longer stands. When the selection holds cancelled buys, say how many and let the user print them as well, leave them out, or stop. If nothing is left to print, the print dialog should not open. A selection without cancelled buys must print exactly as it does now.

The print button only checks that dtGBuy has at least one selected item. After that it opens fBuyPrintSelect, and on OK it sizes lBranchNumberArray and lBuyNumberArray to dtGBuy.SelectedItems.Count and copies the two numbers from each selected row. Nothing in that path looks at whether a buy is cancelled. The form does know the answer, because the row formatter reads Status from the Buy table of BuyDataSet and treats any non-null value as cancelled. That knowledge goes into how the row looks and never reaches printing.

Take three selected rows with buy numbers 101, 102 and 103, where 102 is cancelled. Today both arrays have length 3 and 102 is handed to BuyPrint along with the others, without a word. With the new behaviour the user is told that one selected buy is cancelled. Yes gives the same three entries as today, No gives arrays of length 2 holding 101 and 103, and Cancel ends the click before the print dialog is created.

I do not want to drop cancelled buys silently. Someone may want a paper copy of a cancelled buy for the records, and today that works, so removing it would take something away. A permanent checkbox in fBuyPrintSelect would be another home for the choice, but that dialog is a separate form, and the option would stand there even when no cancelled row is selected. A question that appears only when it matters is smaller and keeps the ordinary print run free of extra clicks. Yes is the first button and so the default, which means pressing Enter on the question leads to what happens now.

I ask before the print dialog opens rather than after it. If the user backs out, or leaves out cancelled buys and nothing remains, there is no point in choosing a printer and paper first. The rows are therefore gathered once, in selection order, and the same list fills both arrays after the dialog returns OK. Entry i of each array still describes the same row, because both values come from the same list element. Having one list also matters for the array length: if the arrays kept the selection count while rows were skipped, they would end in zero entries, and BuyPrint would probably try to print buy number 0.

The test for a cancelled buy should exist once. I move it out of the formatter into a small method that both places use, so the printed result cannot drift from what the grid shows. It keeps the present lookup by RowIndex in the Buy table, along with the present assumption that the table's order matches the grid's. Reading the Status cell from the grid instead would be shorter, but the formatter deliberately goes to the dataset, and I would rather not introduce a second source.

One difference between the two callers needs care. The formatter asks only about record rows, whereas a selection could in principle contain another kind of row, such as a group header, whose RowIndex may not be a valid index into the table. The shared method therefore checks RowType first and answers false for anything that is not a record. Such a row stays in the print list and its cells are read just as they are today, so I neither fix nor worsen that case.

The all-cancelled selection is the other edge. With only 102 selected, the present code opens the dialog and prints it on OK. Under the new lines Yes still does that, while No and Cancel both leave an empty list and the click returns quietly. Closing the question box counts as Cancel. I add no second message there, since the user has just answered a question about exactly those rows.

Tests should pin down the three answers on a mixed selection, checking the array lengths and the order of the numbers, plus the No answer on an all-cancelled selection. A selection with no cancelled buys should show no question and yield the same arrays as before. PrintTests builds this form directly, so it still has to be checked whether any case there presses the print button on a cancelled buy, because that case would now meet the question box. Code that merely creates the form is unaffected, as no public member changes.

@@ -1,13 +1,15 @@
 /*
  * Covers the buy list form's printing, numbering, input and grid display. Printing copies the
  * branch and buy numbers of the selected grid rows into a BuyPrint, with options from an
- * fBuyPrintSelect dialog. The numbering method asks the CPay table for the next number in the
+ * fBuyPrintSelect dialog, and first asks what to do with cancelled buys among those rows.
+ * The numbering method asks the CPay table for the next number in the
  * current branch. The key handlers filter typed characters and chain focus between filter fields
  * on Enter, and MakeTrueValue trims and normalizes the same fields. The row formatter reads each
  * record's values and sets cell captions and colours, with cancelled rows taking precedence. A
  * selection change refreshes the detail view unless m_bOnSelectAllRows is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,7 +27,13 @@
 			// shown instead.
 			if(dtGBuy.SelectedItems.Count>0)
 			{
-				// Print selected.
+				// Print selected. No rows are left when the user backs out of the cancelled buys
+				// question or leaves out every selected buy.
+				List<GridEXRow> printRows = GetPrintRows();
+				if(printRows.Count==0)
+				{
+					return;
+				}
 				fBuyPrintSelect f = new fBuyPrintSelect();
 				f.myClass = myClass;
 				f.lLoginONumber = lLoginONumber;
@@ -49,17 +57,15 @@
 					buyPrint.dTotalUnit = 0;
 					buyPrint.bHaveProductSet = false;
 
-					// Both arrays are sized to the selection count and filled at the same index.
+					// Both arrays are sized to the rows to print and filled at the same index.
 					// Entry i of lBranchNumberArray and lBuyNumberArray therefore describes the
 					// same selected row.
-					buyPrint.lBranchNumberArray = new long[dtGBuy.SelectedItems.Count];			
-					buyPrint.lBuyNumberArray = new long[dtGBuy.SelectedItems.Count];
-					for(int i=0;i<dtGBuy.SelectedItems.Count;i++) 
-					{
-						// Each selected item is resolved to its grid row through Position, and the
-						// cell values are read from that row.
-						buyPrint.lBranchNumberArray[i] = Convert.ToInt32(dtGBuy.GetRow(dtGBuy.SelectedItems[i].Position).Cells["BranchNumber"].Value);
-						buyPrint.lBuyNumberArray[i] = Convert.ToInt32(dtGBuy.GetRow(dtGBuy.SelectedItems[i].Position).Cells["BuyNumber"].Value);
+					buyPrint.lBranchNumberArray = new long[printRows.Count];
+					buyPrint.lBuyNumberArray = new long[printRows.Count];
+					for(int i=0;i<printRows.Count;i++)
+					{
+						buyPrint.lBranchNumberArray[i] = Convert.ToInt32(printRows[i].Cells["BranchNumber"].Value);
+						buyPrint.lBuyNumberArray[i] = Convert.ToInt32(printRows[i].Cells["BuyNumber"].Value);
 					}
 
 					buyPrint.m_strPrinterName = f.cbPrinter.Text;
@@ -100,6 +106,40 @@
 			myReader.Close();
 			myConnection.Close();
 			return iNumber;
+		}
+		/// <summary>
+		/// Returns the selected grid rows in selection order. When some are cancelled the user is
+		/// asked: Yes keeps them, No leaves them out and Cancel returns no rows at all.
+		/// </summary>
+		private List<GridEXRow> GetPrintRows()
+		{
+			List<GridEXRow> rows = new List<GridEXRow>();
+			for(int i=0;i<dtGBuy.SelectedItems.Count;i++)
+			{
+				rows.Add(dtGBuy.GetRow(dtGBuy.SelectedItems[i].Position));
+			}
+			int iCancelled = rows.FindAll(IsCancelledRow).Count;
+			if(iCancelled>0)
+			{
+				DialogResult result = MessageBox.Show("มีรายการที่ยกเลิกแล้ว "+iCancelled.ToString()+" รายการ ต้องการพิมพ์รายการที่ยกเลิกด้วยหรือไม่",
+					"Guide message",
+					MessageBoxButtons.YesNoCancel,
+					MessageBoxIcon.Question);
+				if(result==DialogResult.No)
+					rows.RemoveAll(IsCancelledRow);
+				else if(result!=DialogResult.Yes)
+					rows.Clear();
+			}
+			return rows;
+		}
+		/// <summary>
+		/// A record row is cancelled when its Status is not null. Status is read from BuyDataSet's
+		/// Buy table at the row's RowIndex, so the table's row order must match the grid's.
+		/// </summary>
+		private bool IsCancelledRow(GridEXRow row)
+		{
+			return row.RowType==RowType.Record
+				&& !(BuyDataSet.Tables["Buy"].Rows[row.RowIndex]["Status"] is System.DBNull);
 		}
 		private void tbBuyNumber_Enter(object sender, System.EventArgs e)
 		{
@@ -296,10 +336,8 @@
 				{
 					e.Row.Cells["VatType"].Text = "รวมใน";
 				}
-				// Status is read from BuyDataSet's Buy table at the grid row's RowIndex, so the
-				// table's row order must match the grid's. A non-null Status marks the buy as
-				// cancelled and is the only case in which the Status caption is set.
-				if(BuyDataSet.Tables["Buy"].Rows[e.Row.RowIndex]["Status"] is System.DBNull)
+				// A cancelled buy is the only case in which the Status caption is set.
+				if(IsCancelledRow(e.Row)==false)
 				{
 					lStatus = 0;
 				}
